The RTC command's time stamp field is declared as an unsigned 4-byte value, but the code handles it as a signed int in both directions. A clock value after January 2038 is therefore parsed back as a date around 1901–1903. When a command is built, any shifted count that does not fit the field is silently truncated, so the device is sent an unrelated date. Parsing should treat the field as unsigned. Building a command whose shifted time cannot be represented should fail loudly rather than send a wrong clock.

The command packs the device clock into an 8-byte body. Four single bytes carry the force flag, the sign, the hours and the minutes. They are followed by the second count, declared as `[MarshalAs(UnmanagedType.U4)] public Int32 TimeStamp`. The marshalling attribute says the field is an unsigned 32-bit value, but the CLR type holding it is signed. That mismatch is where the trouble starts.

On the sending side, `MapToStruct` converts `TimeStamp` to a 64-bit Unix second count through a `DateTimeOffset` cast. It then adds or subtracts the hour/minute offset depending on `OffSetPlusMinus` and stores the result with `TimeStamp = (int)unixTimeStamp`. That cast is unchecked, so anything outside the int range wraps silently. On the receiving side, `MapToAttributs` takes `rtcStruct.TimeStamp` as a signed Int32, widens it to Int64, undoes the offset and builds the `DateTime` from `DateTimeOffset.FromUnixTimeSeconds`.

The receiving side is the clearer bug. Take a device clock of 2040-01-01 00:00:00 UTC with sign 0 and a zero offset. The count on the wire is 2208988800, which fits the unsigned field. Read into an Int32, those four bytes become -2085978496. `FromUnixTimeSeconds` turns that into late November 1903, and `ToString` prints it under the "Time Stamp (UTC)" label. Any count from 2^31 upwards, meaning any instant from January 2038 onward, is misread this way.

The sending side has the same root cause plus a second one. For counts between 2^31 and 2^32 the unchecked `(int)` cast happens to produce the right bit pattern, so sending a 2040 date still puts the right bytes on the wire. Counts outside 0 to 4294967295 cannot be represented at all, though, and today they are quietly mangled. With a `TimeStamp` of 2110-01-01 UTC, sign 0 and no offset, the count is 4417977600. The int cast keeps the low 32 bits, 123010304, so the device is told it is late 1973 and nobody finds out. A Utc `TimeStamp` just before 1970 gives a small negative count. It goes out as 0xFFFF.... bytes, which a device honouring the U4 declaration reads as a date in 2106. The offset makes both edges easier to hit, because it is applied before the cast. An in-range UTC instant close to either end can be pushed out of range by a few hours of offset.

I want the field type to match what the attribute already says. I change the struct field to `UInt32` and keep `MarshalAs(UnmanagedType.U4)`. The marshalled layout stays at four bytes in the same position. For every count from 0 to 2^31-1 the bytes are identical to today's, so the wire format does not change in any case where it worked before. Only counts of 2^31 and above are read differently, and there the unsigned reading is the one the declaration intends. `Marshal.SizeOf(temp)` still gives 8, so the length check in `XDeserialize` and the buffer copy are unaffected.

With the field unsigned, `Int64 unixTimeStamp = rtcStruct.TimeStamp;` in `MapToAttributs` widens a uint instead of an int. That line can stay as it is, and it now always yields a value between 0 and 4294967295. Undoing an offset of at most 255 hours and 255 minutes keeps the result far inside the range `FromUnixTimeSeconds` accepts, so no new failure appears on the parsing path. I only add a comment there saying that the unsigned read is what keeps post-2038 counts positive. For the 2040 example, the new code reads 2208988800 and yields 2040-01-01 00:00:00 with Kind Utc. Re-serialising that value gives back the same count, which is the round trip the existing comments promise.

For sending, I could simply change the cast to `(uint)`. That would still wrap silently, now for negatives and for counts past 2106, so it keeps the failure hidden. I could also clamp to 0 or `UInt32.MaxValue`. That would send a clock that is wrong but looks plausible, which for a real-time clock is no better than wrapping. The honest choice is to refuse. I put the narrowing in one small private static method that takes the shifted Int64 count. If the count is below zero or above `UInt32.MaxValue`, the method throws an `ArgumentOutOfRangeException` naming `TimeStamp`, carrying the offending count, and giving a message with both limits. Otherwise it returns the count as a `UInt32`. `MapToStruct` calls it in place of the cast inside the object initialiser.

The check has to run on the shifted value, not on the raw UTC count. The field carries the shifted count, and the offset is exactly what can push an in-range instant out. Running it after the sign/offset branch in `MapToStruct` gives this for free, because the helper receives the final `unixTimeStamp`. I leave the existing `if (OffSetPlusMinus == 0)` arithmetic exactly as it is, since the sign convention is part of the protocol.

Throwing from `MapToStruct` changes what a caller can observe, so I state it in the class comment. The base class probably calls `MapToStruct` while building the outgoing bytes, so the exception will surface from whatever send or serialise call the caller makes. That path still has to be checked for a catch that would swallow it. For every `TimeStamp` that was encoded correctly before, meaning a shifted count between 0 and 4294967295, nothing changes: same bytes, no exception. Only inputs that used to produce a wrong clock now raise an error. For the 2110 example, the present code sends 123010304 and the new code throws `ArgumentOutOfRangeException` with 4417977600 as the actual value.

The parsing path needs no guard of its own. Whatever four bytes arrive are now always a valid unsigned count, and `XDeserialize` already returns false for payloads shorter than the struct. The `CommandBase` switch that builds `new GetRTC(data)` keeps receiving a fully populated object for every full-length input it handles today. The only difference is that late counts now come out as the right year.

One edge I deliberately leave alone is the `DateTimeOffset` cast itself. A default `DateTime.MinValue` with Unspecified kind is treated as local time. East of UTC that cast probably throws before my check is reached. West of UTC, or with a Utc kind, it yields a hugely negative count that my check now rejects instead of wrapping. Either way a default timestamp no longer goes out as garbage, and I do not need to touch how `Kind` is interpreted, which the existing comment documents.

The comments need to match the new behaviour. The class header describes the count as a plain Unix second count and says nothing about what happens when it does not fit. I rewrite it to say the count is unsigned 32-bit, that the packing refuses a shifted count that does not fit instead of letting it wrap, and that parsing reads the field as unsigned. The struct summary gains the word unsigned and a note that the field covers 1970 to early 2106 rather than stopping in 2038. The comments about the offset sign and the Kind handling remain true and stay as they are.

A test should pin several cases. The first is a round trip of 2040-01-01 UTC with sign 0 and no offset: the bytes at offsets 4 to 7 should be 2208988800 little-endian, and parsing them should give back the same instant. The second is parsing a body whose last four bytes are 0xFFFFFFFF with zero offset, which should give 2106-02-07 06:28:15 UTC. Building with 2110-01-01 UTC should throw `ArgumentOutOfRangeException`. So should a Utc time of 1970-01-01 01:00 with sign 1 and 5:30, since the shifted count goes below zero. Finally, a round trip at 1970-01-01 00:00 UTC with sign 0 and 5:30 should still produce 19800 on the wire, as the existing comment promises.

@@ -1,7 +1,10 @@
 /*
- * Carries the device clock as a Unix second count plus a signed hour/minute offset. MapToStruct
- * applies the offset to TimeStamp before packing an 8-byte body. MapToAttributs undoes that shift
- * when parsing, so TimeStamp always holds the UTC instant. The parameterless constructor marks the
+ * Carries the device clock as an unsigned 32-bit Unix second count plus a signed hour/minute
+ * offset. MapToStruct applies the offset to TimeStamp before packing an 8-byte body, and throws an
+ * ArgumentOutOfRangeException when the shifted count does not fit the 4-byte field instead of
+ * letting it wrap into an unrelated date. MapToAttributs reads the field as unsigned and undoes
+ * that shift when parsing, so TimeStamp always holds the UTC instant, including instants after
+ * January 2038. The parameterless constructor marks the
  * object as a response so that MapToStruct actually builds a body. The properties are settable so
  * a caller can fill them before sending.
  */
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Packed layout: four single bytes (force flag, sign, hours, minutes) followed by a 4-byte
-        /// second count, 8 bytes in total.
+        /// unsigned second count, 8 bytes in total. Because the count is unsigned it covers 1970 up
+        /// to early 2106 rather than stopping in January 2038.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct RTCStruct
@@ -34,7 +38,7 @@
             public byte OffsetMin;
 
             [MarshalAs(UnmanagedType.U4)]
-            public Int32 TimeStamp;
+            public UInt32 TimeStamp;
         }
 
         public GetRTC() : base(FendaVik.Enums.CommandTypes.GetRTC)
@@ -54,6 +58,24 @@
         public byte OffsetMin { get; set; }
         public DateTime TimeStamp { get; set; }
         #endregion
+
+        /// <summary>
+        /// Narrows a shifted Unix second count to the unsigned 4-byte field. A count below 0 or
+        /// above UInt32.MaxValue cannot be represented, so it is rejected instead of being
+        /// truncated into an unrelated date.
+        /// </summary>
+        private static UInt32 ToWireSeconds(Int64 unixTimeStamp)
+        {
+            if (unixTimeStamp < 0 || unixTimeStamp > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(TimeStamp),
+                    unixTimeStamp,
+                    string.Format("The time stamp shifted by the offset must lie between {0} and {1} seconds after 1970-01-01 00:00:00 to fit the 4-byte field.", 0, UInt32.MaxValue));
+            }
+
+            return (UInt32)unixTimeStamp;
+        }
 
         protected override byte[] MapToStruct()
         {
@@ -75,7 +97,9 @@
                     OffSetPlusMinus = OffSetPlusMinus,
                     OffsetHr = OffsetHr,
                     OffsetMin = OffsetMin,
-                    TimeStamp = (int)unixTimeStamp
+                    // Checked on the shifted count, since the offset itself can push an in-range
+                    // instant outside the field.
+                    TimeStamp = ToWireSeconds(unixTimeStamp)
                 };
 
                 return Serialize(temp, Marshal.SizeOf(temp));
@@ -123,6 +147,8 @@
             OffsetHr = rtcStruct.OffsetHr;
             OffsetMin = rtcStruct.OffsetMin;
 
+            // The field is unsigned, so counts from 2^31 upwards (after January 2038) stay positive
+            // instead of reading back as dates in the early 1900s.
             Int64 unixTimeStamp = rtcStruct.TimeStamp;
             // This is the inverse of MapToStruct: a sign of 0 subtracts the offset here. A time
             // sent with +5:30 therefore reads back as the same instant.
